When a slide show ends, whether the presenter pressed Esc or the show was interrupted, the next Show on the same file always starts again at the first slide. The presenter then has to skip forward by hand to get back to where they were. Reopening the same presentation should continue at the slide that was showing when the show ended. A different file should still start at its first slide, and it should be possible to turn the behaviour off.

Today `Open` creates a new Application, opens the file and calls `m_ShowSettings.Run()`, which always starts at the first slide. `OnSlideShowEnd` clears `m_Open` and queues the restoring of the app's tools and windows, so the next Show on this player calls `Open` again, and the player keeps no record of where the previous show was. The position is lost as soon as the show window goes away. That is why reopening lands on slide 1 every time.

To fix this I need to know the current slide while the show is still running. The application already exposes show events, and `SlideShowEnd` is wired up in `Open`, so I will attach a `SlideShowNextSlide` handler in the same place and store the shown slide's `SlideIndex` in a new field. I use `View.Slide.SlideIndex` rather than `CurrentShowPosition` because `GotoSlide` takes a slide index, and the two can differ when slides are hidden. Reading the position inside `OnSlideShowEnd` is not an option: by then the view is probably already torn down. After `Run`, the show jumps with `m_ShowWindow.View.GotoSlide(index, MsoTriState.msoFalse)`. I also considered setting `StartingSlide` with a slide-range type on the settings, but that would also limit the range of the show itself, which a jump does not.

There is an ordering trap. `Run` itself fires `SlideShowNextSlide` for the first slide. That would overwrite the stored index with 1 before I could use it. So `Open` copies the stored index into a local before `Run` and tests that copy afterwards.

Edge cases:
- The end-of-show black screen probably has no slide, so reading `View.Slide` can throw a `COMException`. I swallow that quietly, as `NAR` does, and the last real slide is kept.
- The resume happens only when the index is greater than 1 and at most `m_Presentation.Slides.Count`. This covers a file that has since lost slides.
- Opening a different path resets the index to 0. `filePath` is compared before it is assigned, and on the very first `Open` it differs anyway.
- A public `ResumeAtLastSlide` property, default true, lets the feature be switched off. Its backing field keeps to the file's older property style.

`Close` is untouched. Whether an explicit close should forget the position can be decided later.

Example: a file of 20 slides is shown, the presenter moves to slide 7 and presses Esc. Under the present lines, the next Show runs the file again from slide 1. Under the new lines, `m_LastSlideIndex` is 7, and the saved copy 7 satisfies 1 < 7 ≤ 20, so the show jumps straight to slide 7. If the next Open is for another file, the index resets to 0 and the show starts at slide 1 as today.

A test should pin down these cases:
- resuming on the same path;
- starting fresh on a different path;
- falling back to slide 1 when the stored index exceeds the slide count;
- no jump when `ResumeAtLastSlide` is false.

@@ -19,6 +19,19 @@
         private Presentation m_Presentation;
         private SlideShowWindow m_ShowWindow;
         private SlideShowSettings m_ShowSettings;
+        // Index of the last slide shown in this file's show, 0 while none has been shown.
+        private int m_LastSlideIndex;
+        private bool m_ResumeAtLastSlide = true;
+
+        /// <summary>
+        /// When true, reopening the same file after its show has ended continues at the slide
+        /// that was last shown instead of the first slide.
+        /// </summary>
+        public bool ResumeAtLastSlide
+        {
+            get { return m_ResumeAtLastSlide; }
+            set { m_ResumeAtLastSlide = value; }
+        }
 
         /// <summary>
         /// Opens the file read-only without an editing window, runs its slide show and keeps the
@@ -26,14 +39,26 @@
         /// </summary>
         public override bool Open(string sFilePath)
         {
+            // A different file starts from its first slide.
+            if (filePath != sFilePath)
+            {
+                m_LastSlideIndex = 0;
+            }
             filePath = sFilePath;
             m_App = new Microsoft.Office.Interop.PowerPoint.Application();
-            // The handler is attached before the show runs, so an end that comes straight after
+            // The handlers are attached before the show runs, so an end that comes straight after
             // Run is still seen.
             m_App.SlideShowEnd += new EApplication_SlideShowEndEventHandler(OnSlideShowEnd);
+            m_App.SlideShowNextSlide += new EApplication_SlideShowNextSlideEventHandler(OnSlideShowNextSlide);
             m_Presentation = m_App.Presentations.Open(sFilePath, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
             m_ShowSettings = m_Presentation.SlideShowSettings;
+            // Run reports the first slide at once, so the slide to resume at is read beforehand.
+            int iResumeIndex = m_LastSlideIndex;
             m_ShowWindow = m_ShowSettings.Run();
+            if (ResumeAtLastSlide && iResumeIndex > 1 && iResumeIndex <= m_Presentation.Slides.Count)
+            {
+                m_ShowWindow.View.GotoSlide(iResumeIndex, MsoTriState.msoFalse);
+            }
             // The base class's Show, Hide and isValid all work on this handle.
             m_HWND = m_ShowWindow.HWND;
             m_Open = true;
@@ -74,6 +99,18 @@
                 
             }
         }
+        private void OnSlideShowNextSlide(SlideShowWindow oWnd)
+        {
+            try
+            {
+                m_LastSlideIndex = oWnd.View.Slide.SlideIndex;
+            }
+            catch (COMException)
+            {
+                // The end-of-show screen has no slide; the last real slide is kept.
+            }
+        }
+
         public override void Close()
         {
             try
